Handlers of the FillCertificates event receive only a data source. The event is queued, so by the time they run the control may already show a different article, and nothing tells them that the certificates belong to the earlier one. A window that fills a list from the event can then present one article's certificates beside another. Handlers should be able to learn from the event which article the certificates were raised for, and whether the control has since moved on. Every event should still be delivered as today, and existing handlers and callers must keep working unchanged.

raiseFillCertificatesEvent builds its event arguments straight away but hands the actual RaiseEvent to Dispatcher.BeginInvoke, so handlers run at some later point. The arguments hold a Datasource and the standard routed event data, and nothing else. Between the call and the delivery the control is free to load another article, because Load stores a new current article whenever it is called. The data source travels safely across that gap, but the knowledge of which article it describes does not.

That matters because the event bubbles and is consumed outside the control. The main form registers a handler for it and the article control raises it with a list of certification items. From the arguments alone, that form cannot tell a fresh list from a late one. Asking the control is no real answer either: currentArticle is protected, and it would give the article at delivery time, which is exactly the wrong one in the problem case.

I want two facts on the arguments. The first is the article that was current when the raise was requested, taken before BeginInvoke. The second is whether that article is still current when the queued action runs, which only the control can judge, so it sets an IsOutdated flag just before RaiseEvent. Doing it there means every handler along the bubbling route sees the same answer, and it is worked out as late as possible.

The obvious alternatives are worse. Raising inline would close the gap, but it would change when handlers run relative to the caller, and the posting looks deliberate. Dropping a late event inside the control would be simple too, yet it would silently take events away from handlers that receive them today, and some of them may want the list regardless. Giving handlers the information and leaving the decision to them alters nothing for anyone who ignores it.

Take article A as current, a raise with A's list, and then a load that makes B current before the dispatcher gets to the queued action. Under the present lines the handler gets Datasource with A's list and no hint of trouble. Under the new lines it gets the same list, Article is A and IsOutdated is true. If nothing is loaded in between, the handler gets the list, Article is A and IsOutdated is false.

For the comparison I use object.ReferenceEquals, since the question is whether the control still holds the same instance, and I do not want to depend on how Article defines equality. If a raise happens before any article is set, Article is null, and the flag stays false unless an article arrives before delivery. Going from A to B and back to the same A instance before delivery counts as current, which is right because the list does describe what is shown. A reload that yields a new instance for the same article counts as outdated; that is a cautious answer, and a handler can still compare Article itself if it wants to be more lenient.

Compatibility mostly comes down to the constructor. The two-argument form is public, so it stays and passes null for the article, which leaves IsOutdated at false for anyone who builds the arguments by hand. The signature of raiseFillCertificatesEvent does not change, so the article control's call compiles and behaves as before, and the main form's handler still receives the same argument type with the same Datasource. The setter of IsOutdated is internal, because handlers in other assemblies have no business changing it. The opening comment of the file should also mention the new information.

A test needs a running dispatcher. It should raise, load a second article, pump the queue, and check that the handler is still called once with the original list, the first article and IsOutdated true. A second case without the intervening load should give false, and a third should check that the two-argument constructor leaves Article null and the flag false. Whether the main form should then ignore outdated lists is a separate decision for that form.

@@ -2,7 +2,9 @@
  * Base user control that tracks the article currently shown and the one shown before it, and lets
  * derived controls raise a bubbling routed event that carries a certificate data source. Load
  * moves the current article into the previous slot and stores the new article. It also drops any
- * cached capacity data. The event is posted through the dispatcher rather than raised inline.
+ * cached capacity data. The event is posted through the dispatcher rather than raised inline, so
+ * its arguments also name the article it was raised for and tell whether the control has switched
+ * to another article in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,35 @@
 		public class FillCertificatesEventArgs : RoutedEventArgs
 		{
 			public FillCertificatesEventArgs(System.Collections.IEnumerable datasource, RoutedEvent routedEvent)
+				: this(datasource, routedEvent, null)
+			{
+			}
+
+			public FillCertificatesEventArgs(System.Collections.IEnumerable datasource, RoutedEvent routedEvent, Article article)
 				: base(routedEvent)
 			{
 				Datasource = datasource;
+				Article = article;
+			}
+
+			/// <summary>
+			/// The article that was current in the control when the event was requested. Null if no
+			/// article was set at that time or if the arguments were created without one.
+			/// </summary>
+			public Article Article
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// True if the control held another article than <see cref="Article"/> by the time the
+			/// event was delivered, so the data source no longer matches what the control shows.
+			/// </summary>
+			public bool IsOutdated
+			{
+				get;
+				internal set;
 			}
 
 			public System.Collections.IEnumerable Datasource
@@ -71,12 +99,15 @@
 				return;
 			}
 
-			var newEventArgs = new FillCertificatesEventArgs(datasource, FillCertificatesEvent);
+			var newEventArgs = new FillCertificatesEventArgs(datasource, FillCertificatesEvent, _article);
 
 			// BeginInvoke queues the raise on the control's dispatcher, so handlers run
 			// asynchronously after this method has already returned.
 			this.Dispatcher.BeginInvoke(new Action(() =>
 			{
+				// Another article may have been loaded while the raise was waiting in the queue.
+				// The event is delivered anyway, handlers decide what to do with an outdated one.
+				newEventArgs.IsOutdated = !object.ReferenceEquals(newEventArgs.Article, _article);
 				this.RaiseEvent(newEventArgs);
 			}));
 		}
